Crafting potions can raise the player's crafting skill, but the outcome text never says so. A critical success raises it by two points without a word. The result card and notice should say when the skill rose and by how much, so players can see their progress.

After the dice are resolved, the handler raises Stat.CraftPotion in two separate steps. A dice critical calls AdjustStat with 1, and because it also sets criticalSuccess to true, the following block calls AdjustStat with 1 again. When criticalSuccess is true without a dice critical, only the second call runs. The message is settled before either call and mentions only potions, so the card and the notice hide the gain. The player would have to compare the stat before and after the attempt to notice it.

I want a local count that goes up beside each AdjustStat call, and one sentence added to message once both blocks have run. Both the card and Notice already take message, so they stay consistent without a second card. I could write the amount straight into the critical text, but that misses the ordinary one-point gain, and the number would drift if either block changed. Folding the two AdjustStat calls into one is tempting too, but AdjustStat may do something per call, so I leave both as they are. The wording goes into a small private helper that returns an empty string for no gain.

Take a dice critical with a potionQuantity of 3. Today the text is "CRITICAL SUCCESS! Created 3 potions." while the stat is adjusted twice. With the change the same text is followed by the stat's name and "Skill increased by 2." If criticalSuccess is true but diceCrit is false, the existing message gains the same sentence with 1. A failed attempt, with criticalSuccess still false, keeps reading exactly "Crafting failed.", with no trailing space, because the leading space belongs to the helper's sentence.

The count reflects what is requested from AdjustStat. If that method caps the stat, the sentence could overstate the gain at the cap, which still has to be checked. The sound and the size of each adjustment stay the same. An existing test constructs the action and calls OnClick, and that keeps working since no public member changes. New tests should pin down the three cases: no gain leaves the text alone, a plain gain reports 1, and a dice critical reports 2, with the card and the notice carrying identical text.

@@ -142,6 +142,8 @@
 				message = "Crafting failed.";
 				sound = "SFX_Potioncraft_Fail_02";
 			}
+			// Skill points gained by this attempt, reported along with the outcome.
+			int skillGain = 0;
 			// A dice critical overrides the message and sound chosen above but keeps the potion
 			// count.
 			if (diceCrit)
@@ -151,12 +153,15 @@
 				message = string.Format("CRITICAL SUCCESS! Created {0} potions.", potionQuantity);
 				// Critical Success on the dice roll also means a rank up!
 				Game.Instance.player.AdjustStat(Stat.CraftPotion, 1);
+				skillGain++;
 			}
 
 			if (criticalSuccess)
 			{
 				Game.Instance.player.AdjustStat(Stat.CraftPotion, 1);
+				skillGain++;
 			}
+			message += SkillGainText(skillGain);
 
 			EventCardManager.QueueEventCard(new EventCardData("Craft Potions",
 																  Stat.CraftPotion.ToString(),
@@ -168,5 +173,17 @@
 			Game.Instance.Notice(message);
 			Messenger<string>.Broadcast(Events.PlayTriggerSound, sound);
 		}
+
+		/// <summary>
+		/// Sentence to append to the outcome message; empty when no skill was gained.
+		/// </summary>
+		private string SkillGainText(int skillGain)
+		{
+			if (skillGain <= 0)
+			{
+				return "";
+			}
+			return string.Format(" {0} Skill increased by {1}.", Stat.CraftPotion, skillGain);
+		}
 	}
 }
